Sheet-set event codes mix changes to sheets and views with events about the database itself, and only a comment says which codes are which. Callers should be able to ask whether a code concerns the database, so that handlers needn't repeat numeric ranges. Existing codes must keep their values.

AcSmEvent is a single numbered list, 0 through 27, that covers two kinds of notification. Its summary says that values 15 to 27 concern the sheet-set database itself, but that knowledge exists only as prose. A handler that wants to react to sheet changes and ignore database events, or the reverse, has to write the range out itself or list thirteen members. The plain enum offers nothing to call for this.

I want the rule to sit next to the enum it describes, as an extension method on AcSmEvent, so that a handler can ask the code directly. Adding [Flags] or renumbering into groups is not an option, because these numbers are codes for COM notifications and the native side probably sends exactly these values. A switch over all the database members would also work, but the codes have no gaps, so two comparisons against the named members ACSM_DATABASE_CREATED and ACSM_DATABASE_LOAD_COMPLETE say the same thing more briefly.

The upper bound matters even though 27 is the last declared code. A C# enum can hold any int, so a sender could deliver a value that this list does not know. A handler that checks only for 15 or more treats (AcSmEvent)28 as a database event today. With both bounds the method returns false for 28, which is the honest answer for an unknown code. ACSM_DATABASE_LOAD_FAILED, 26, gives true, and (AcSmEvent)14 gives false because it lies just below the range.

The enum members and their values stay as they are, so code that compares or casts them is unaffected. IAcSmAcDbViewReference takes no AcSmEvent in its methods, so it has no need of the new method. The summary on AcSmEvent should point to the method, so that readers of the range find it. A test should pin both edges, with 14 false, 15 true, 27 true and 28 false, plus a negative value, which must also give false.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Codes for sheet-set notifications, numbered 0 through 27 with no gaps. Sheet, subset,
     /// selection-set, view, category, model-resource and callout events come as added or created
-    /// and deleted pairs, and values 15 to 27 concern the sheet-set database itself.
+    /// and deleted pairs, and values 15 to 27 concern the sheet-set database itself;
+    /// AcSmEventExtensions.IsDatabaseEvent tests for that range.
     /// </summary>
     public enum AcSmEvent
     {
@@ -60,6 +61,22 @@
     }
 
     /// <summary>
+    /// Classifies AcSmEvent codes, so that event handlers need not repeat the numeric ranges.
+    /// </summary>
+    public static class AcSmEventExtensions
+    {
+        /// <summary>
+        /// True for the codes from ACSM_DATABASE_CREATED (15) to ACSM_DATABASE_LOAD_COMPLETE (27).
+        /// Every other value gives false, including one that AcSmEvent does not declare.
+        /// </summary>
+        public static bool IsDatabaseEvent(this AcSmEvent eventCode)
+        {
+            return eventCode >= AcSmEvent.ACSM_DATABASE_CREATED
+                && eventCode <= AcSmEvent.ACSM_DATABASE_LOAD_COMPLETE;
+        }
+    }
+
+    /// <summary>
     /// Lock state codes: each locked value is a distinct power of two (1, 2, 4, 8, 16) and UnLocked
     /// is 0, so among the declared members only UnLocked is zero. Members are declared out of
     /// numeric order, so read them by value, not by position.
